The MTI filter's initialization override does everything for the optional "set job config" step in one place. It casts the property bag, looks up the export, turns the pointer into a delegate and invokes it, all in a nested block with comments that explain ordering. That makes the one MTI-specific rule hard to see: the config file must be handed over before the base initialization runs, and only if the plugin exports the entry point. The override should read as two steps, config then base init, with no change in behaviour.

Today `InitializeStreamingCallback` does four separate jobs inline. It casts `_filterProperties` to `MTIContentJobFilterPropertyBag` into a local `mprops`. It calls `NativeMethods.GetProcAddress(sdkDll, mprops.MtiSetJobConfigExport)`. If the pointer is not `IntPtr.Zero`, it builds a `SetJobConfigFile` delegate with `Marshal.GetDelegateForFunctionPointer` and invokes it with `token` and `JobConfig.JobConfigFile`. Only after all of that does it fall through to `base.InitializeStreamingCallback`. The block comment at the top and the two inline comments try to explain why this order matters. The important facts are the GCHandle token and the "before base init" rule, and they sit buried inside the `if` body.

The real weakness is mixed levels of detail, not wrong behaviour. Resolving an optional native export into a typed delegate is mechanical plumbing. Passing the config file with the GCHandle token before base init is the one rule that makes this class different from its base. When both live in the same dozen lines, a reader has to untangle them to see the rule. Anyone adding a second optional MTI export would copy the lookup, null check and cast sequence again.

I want the override to state only the sequence: apply the job config file, then call the base. The config step moves into a private `ApplyJobConfigFile(sdkDll, token)`. Its doc comment carries the token and ordering explanation now found inside the `if`. The mechanical part moves into a small static generic helper. It takes the DLL handle and an export name, returns `null` when `GetProcAddress` gives `IntPtr.Zero`, and otherwise returns the marshalled delegate. The typed cast of the property bag becomes a read-only private property next to the constructor, so the cast is written once and named.

I considered folding everything into just one extracted method with the same inline body. That would shorten the override but keep the lookup-plus-cast sequence welded to the MTI rule. The generic lookup is the part that would otherwise be copied. I also considered turning the delegate invocation into a null-conditional call. I prefer an explicit early return with a comment that the step is skipped, because it keeps the existing explanation about plugins without the export in one obvious spot.

Behaviour must stay identical, including evaluation order. The property bag cast still happens first. `MtiProperties` is evaluated as an argument before `GetProcAddress` runs, so a wrong bag type still throws `InvalidCastException` before any native call, as the `mprops` assignment does now. `GetProcAddress` is called with the same DLL handle and the same export name. `Marshal.GetDelegateForFunctionPointer` keeps the same `(IntPtr, Type)` overload with `typeof(SetJobConfigFile)`. The result goes through `object` to satisfy the generic cast, which yields the same delegate instance. `JobConfig.JobConfigFile` is read at invoke time as before. The base call still receives the original four arguments and its return value is passed straight back.

For example, take a plugin whose DLL exports the name held in `MtiSetJobConfigExport`. Under the present lines, `setConfigFunctionExport` is non-zero, the delegate is created and invoked with `token` and the config path, and then the base is called. Under the new lines, `GetOptionalExport<SetJobConfigFile>` returns the delegate, `ApplyJobConfigFile` invokes it with the same two arguments, and the override then calls the base. Now take a plugin without the export. Today `GetProcAddress` returns `IntPtr.Zero`, the `if` is skipped, and the base is called. After the change the helper returns `null`, `ApplyJobConfigFile` returns early, and the base is called. Both paths match.

The generic helper needs `where TDelegate : class` so that returning `null` compiles. `Marshal.GetDelegateForFunctionPointer(IntPtr, Type)` returns `Delegate`, so a cast through `object` is needed. I keep the helper `private static` because it touches no instance state, and the public surface of the class stays as it is. The constructor signature is untouched, so the factory's `new MTIContentJobFilter(jobConfig, propBag, _jobCount)` compiles and behaves exactly as today. The public `SetJobConfigFile` delegate type and its `StdCall` and `LPWStr` marshalling attributes stay unchanged, since the native side depends on them.

The comments need care. The block comment at the top of the override still describes the flow correctly: set the config file if the export is found, before `InitJobStreaming`. The inline comment about the GCHandle token versus the driver token moves to the new method's summary. It is reworded from "below" to "the base init call", because the base call is no longer literally below it. The note about the export name coming from the filter properties moves with the lookup.

A test should pin down both branches with a fake DLL handle, or whatever seam the base class probably offers. With the export present, the delegate must be invoked exactly once with the GCHandle token and `JobConfig.JobConfigFile`, strictly before the base initialization. With the export absent, nothing is invoked and the base result is still returned. A third case should confirm that a property bag of the wrong type still fails with the cast exception before any native lookup happens.

@@ -44,6 +44,14 @@
         {
         }
 
+        /// <summary>
+        /// The filter properties as the MTI-specific property bag.
+        /// </summary>
+        private MTIContentJobFilterPropertyBag MtiProperties
+        {
+            get { return (MTIContentJobFilterPropertyBag)_filterProperties; }
+        }
+
         protected override IntPtr InitializeStreamingCallback(IntPtr sdkDll, IntPtr initFunction, IntPtr driverTokenPtr, IntPtr token)
         {   
             /* set the job config file if applicable.
@@ -51,20 +59,28 @@
              * this is controlled by whether the setJobConfigFunctionExport is found.
              * This enforces that only plug ins that require this are called.
              */
-            MTIContentJobFilterPropertyBag mprops = (MTIContentJobFilterPropertyBag)_filterProperties;
-            // The export name comes from the filter properties. If the plugin has no such export,
-            // this step is skipped.
-            IntPtr setConfigFunctionExport = NativeMethods.GetProcAddress(sdkDll, mprops.MtiSetJobConfigExport);
-            if (setConfigFunctionExport != IntPtr.Zero)
-            {
-                SetJobConfigFile setConfigFile = (SetJobConfigFile)Marshal.GetDelegateForFunctionPointer(setConfigFunctionExport, typeof(SetJobConfigFile));
-                // Receives the GCHandle token, not the driver token, because the driver token does
-                // not exist until the base init call below. This must happen before that call.
-                setConfigFile.Invoke(token, JobConfig.JobConfigFile);
-            }
+            ApplyJobConfigFile(sdkDll, token);
 
             /* call the base class to finish initializing */
             return base.InitializeStreamingCallback(sdkDll, initFunction, driverTokenPtr, token);
+        }
+
+        /// <summary>
+        /// Hands the job config file to the plugin when it exports the set-config entry point.
+        /// Receives the GCHandle token, not the driver token, because the driver token does
+        /// not exist until the base init call. This must happen before that call.
+        /// </summary>
+        private void ApplyJobConfigFile(IntPtr sdkDll, IntPtr token)
+        {
+            // The export name comes from the filter properties.
+            SetJobConfigFile setConfigFile = GetOptionalExport<SetJobConfigFile>(sdkDll, MtiProperties.MtiSetJobConfigExport);
+            if (setConfigFile == null)
+            {
+                // The plugin has no such export, so this step is skipped.
+                return;
+            }
+
+            setConfigFile.Invoke(token, JobConfig.JobConfigFile);
         }
 
         /* MTI Specific */
@@ -72,5 +88,19 @@
         public delegate void SetJobConfigFile(
             IntPtr streamToken,
             [MarshalAs(UnmanagedType.LPWStr)] String configFile);
+
+        /// <summary>
+        /// Resolves an optional plugin export into a delegate, or returns null if the plugin does not export it.
+        /// </summary>
+        private static TDelegate GetOptionalExport<TDelegate>(IntPtr sdkDll, string exportName) where TDelegate : class
+        {
+            IntPtr functionExport = NativeMethods.GetProcAddress(sdkDll, exportName);
+            if (functionExport == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(functionExport, typeof(TDelegate));
+        }
     }
 }
